The phone sign-in screen trusts the device clock blindly. If the clock is moved back after a ban starts or after codes are sent, the stored times end up in the future. The ban countdown can then run far longer than the intended 150 seconds, and future send times keep counting toward the limit, so a new ban can start on every appearance. A ban with exactly nothing left also briefly shows a frozen 00:00 with Next disabled. Stored times in the future should be ignored and cleared, and a countdown should never exceed one full ban or show an empty one.

Both the ban and the send history use `IsIntervalExpired`. It subtracts the stored time from `DateTime.Now` and returns whether the difference is strictly greater than the interval, along with that difference. There is no lower bound. A stored time later than now gives a negative `secondsDiff`. A negative number is never greater than 150, so the time counts as "not expired". The only way a stored time gets ahead of `DateTime.Now` is the device clock moving backwards, for example a manual change, a timezone or sync correction, or a restored backup.

For the ban this goes badly wrong. `GetPhoneEnterBanTimerEnabled` reports the ban as running, with a negative `during`. `SetupTimers` then calls `StartTimer(PhonesEnterBanTimerSeconds - during.Item2)`. Take a ban stored 40 s in the future: the countdown is 150 − (−40) = 190 s, shown as 03:10. With the clock moved back an hour, the countdown is 3750 s, shown as 62:30, and Next stays locked the whole time. For send times the effect is quieter. Future entries survive the pruning in `GetPhoneEnterDelayEnabled`, still count toward `PhonesNumberLimit`, and are saved back. Three of them make `SetupTimers` start a fresh full ban and call `SetPhoneEnterBan` on every appearance, until the clock passes them plus 150 s.

A third, smaller gap is at the exact boundary. Because expiry needs the interval strictly exceeded, a ban set exactly 150 s ago is still running with `during` 150, so `StartTimer(0)` is called. That shows 00:00 with Next disabled for one tick before the elapsed handler reaches −1 and clears the flag.

I fix the comparison once in `IsIntervalExpired`. Any time in the future now counts as expired, so the send history drops such entries during its normal pruning, and the pruned set is written back as before. Fixing it in this one place is better than special-casing each caller. It also keeps `SavePhoneTime` consistent, because that method writes whatever the last pruning left in memory. Sub-second offsets cast to 0, and a difference of 0 is neither negative nor over the interval, so a time set "just now" still counts as active.

The ban needs one more step than "expired". If a future ban start were only ignored, it would come back to life once the clock caught up with it and lock the screen again without warning. So `GetPhoneEnterBanTimerEnabled` removes the stored key through `Preferences.Remove`, using the same `nameof(PhonesEnterBanTimerKey)` key the getter and setter already use, and reports no ban with zero elapsed. The stored format and key stay the same. `GetBanEnabled`, which the registration screen probably relies on before sending its own code, goes through this same getter, so a clock moved back no longer blocks registration either.

`StartTimer` also guards against bad values in general. With zero or fewer seconds left, it stops and clears any old timer, sets `PhoneEnterRateExceeded` to false so the setter re-evaluates Next, and returns without creating a timer. Otherwise it caps the countdown at `PhonesEnterBanTimerSeconds`. In the exact-150 case this gives the same end state as today, just without the frozen second. It does not fall into the history check, which could start a fresh ban. I also set `_timer` to null after disposal, so the early return leaves no disposed timer behind. `ViewDestroy` already uses null-conditional calls, so that is safe.

With the new code, the 40-s-in-the-future ban is removed, `SetupTimers` moves on to the history check, and the countdown is either not shown at all or is a regular 150 s ban. A history holding three entries 30 s in the future shrinks to nothing and no ban starts. A normal ban set 40 s ago still gives 110 s, shown as 01:50.

Tests should pin these cases down. A stored ban time after now must yield no ban and leave the key gone. Future send times must be pruned from the saved list. A ban exactly 150 s old must leave Next enabled without a timer. Ordinary ban and history windows must keep their current 150-second behaviour. I also update the comments on the pruning and on `IsIntervalExpired` so they describe the new rule.

@@ -170,7 +170,17 @@
     {
         _timer?.Stop();
         _timer?.Dispose();
-        _timerLeftSeconds = timerSeconds;
+        _timer = null;
+
+        // Nothing left to count means the ban is already over, so it ends at once instead of
+        // showing 00:00 for a tick. No countdown may run longer than one full ban.
+        if (timerSeconds <= 0)
+        {
+            PhoneEnterRateExceeded = false;
+            return;
+        }
+
+        _timerLeftSeconds = Math.Min(timerSeconds, PhoneTimersManager.PhonesEnterBanTimerSeconds);
         _timer = new Timer(1000);
         _timer.Elapsed += (s, e) =>
         {
@@ -256,6 +266,16 @@
         var time = Preferences.Get(nameof(PhonesEnterBanTimerKey), DateTime.MinValue);
 
         var during = IsIntervalExpired(time, PhonesEnterBanTimerSeconds);
+
+        // A start time later than now can only come from the device clock being moved back. It is
+        // dropped so the ban neither runs longer than PhonesEnterBanTimerSeconds nor springs back
+        // once the clock passes it again.
+        if (during.during < 0)
+        {
+            Preferences.Remove(nameof(PhonesEnterBanTimerKey));
+            return (false, 0);
+        }
+
         return (time != DateTime.MinValue && !during.Expired, during.during);
     }
 
@@ -273,7 +293,7 @@
         
         // The set is rebuilt from storage on each call, keeping only times inside the window, and
         // the pruned set is written back. With times 10, 60 and 200 s old, two remain, below the
-        // limit of three.
+        // limit of three. Times later than now, left by a clock moved back, are dropped as well.
         _codesSendDatetimes = new HashSet<DateTime>();
 
         if (timers != null)
@@ -296,9 +316,10 @@
     {
         // Clamping before the cast makes a very old time such as DateTime.MinValue give
         // int.MaxValue, which counts as expired. Expiry needs the interval strictly exceeded, so
-        // 150 s into a 150 s window is still active.
+        // 150 s into a 150 s window is still active. A time in the future gives a negative
+        // difference and is treated as expired, since it cannot belong to a real window.
         int secondsDiff = (int)Math.Clamp((DateTime.Now - pastTime).TotalSeconds, int.MinValue, int.MaxValue);
-        return (secondsDiff > secondsInterval, secondsDiff);
+        return (secondsDiff > secondsInterval || secondsDiff < 0, secondsDiff);
     }
 
     public void SavePhoneTime()
